Four storage operations on `IStorageService` cannot be cancelled: `UploadPhotoAsync`, `DeletePhotoAsync`, `TryDownloadFileAsync` and `GetStorageStatisticsAsync` take no `CancellationToken`, and the interface summary says so. A request that has already been abandoned can therefore still start a photo upload, a delete, a download or a statistics scan.

Let callers pass a token to each of these four. If it is already cancelled, the operation must not start and the awaited call must end as cancelled, never as a null or false result. Existing calls and existing implementations of the interface must keep compiling and behaving as they do today. Keep the summary accurate.

The interface summary states the gap itself: `UploadPhotoAsync`, `DeletePhotoAsync`, `TryDownloadFileAsync` and `GetStorageStatisticsAsync` take no `CancellationToken`. Their signatures confirm it. The upload ends at `string category = "general"`, the delete and the try-download take only `fileUrl`, and the statistics call takes only `organizationId`. A caller that holds a token has nowhere to put it, so the best it can do is test the token by hand before each call.

The obvious move is to append `CancellationToken cancellationToken = default` to the four existing signatures. That changes the members themselves, and every class that implements the interface then stops compiling until it follows. `LocalFileStorageService` implements it and declares `DeletePhotoAsync(string fileUrl)` in exactly today's shape, and `AzureBlobStorageService` does the same for `GetStorageStatisticsAsync(Guid organizationId)`. Test doubles probably exist too. I want this to work without touching any of them.

So I add an overload beside each member and give it a body in the interface. An implementation that knows nothing of the overload inherits that body, and one that can pass the token on to its storage client can supply its own version later. This needs a target framework with default interface members. The file already uses nullable reference annotations such as `Stream?`, so the language version is probably recent enough, but the project's target still has to be checked.

The body is the same small decision in all four places. If the token is already cancelled, it returns `Task.FromCanceled` for the right result type; otherwise it forwards to the existing overload. I prefer that to `ThrowIfCancellationRequested`, because these bodies are not async methods and a throw would escape at the call itself, before any task exists. With a cancelled task, the caller sees the cancellation when it awaits, as it would from an ordinary async implementation.

Take `DeletePhotoAsync` with the path `photos/a.jpg` and a token that is already cancelled. Today the two-argument call does not compile, and the one-argument call starts the delete whatever the token says. With the overload, the caller gets a cancelled task, awaiting it raises an `OperationCanceledException`, and the one-argument member is never reached. With a live token, the same call forwards `photos/a.jpg` and hands back whatever bool the existing member produces.

`TryDownloadFileAsync` deserves care because null already has a meaning there: the file was not found. If cancellation also came back as null, a caller could conclude that a photo is missing when nobody looked for it. Likewise, a false from the delete should not stand for a delete that was never tried. Cancellation therefore always travels as a cancelled task, and the comment on the try-download overload says so, since its name might suggest that it never throws.

The token parameter has to be required, not optional. If the new upload overload defaulted both `category` and the token, a call with four arguments would fit both overloads, each filling in a default, and the compiler would report an ambiguity. With the token required, calls with four or five arguments can only bind to the existing member and still get `"general"` when they leave the category out. The price is that a caller who passes a token must also name a category, which I accept to keep today's calls safe. The other three have no optional parameters, but I use the same rule there for consistency.

The inherited body has a limit that I want to state openly. It looks at the token once, before the work starts, and a cancellation that arrives in the middle of an upload does not stop it. I could race the running task against the token, but then the caller would get control back while the upload may still be reading `fileStream`, and might dispose the stream under it. An abandoned download could likewise leave an open stream that nobody owns. Stopping work in flight belongs to the implementation, so the comments promise only the check before the start and invite an override for more.

The interface summary must change along with this, because its last sentence becomes false. The new wording says that the four take a token through a separate overload, and that by default the token is checked only before the operation starts. Somebody reading just the summary then does not assume that a long transfer will be interrupted.

A test should use a minimal implementation that defines only the existing members and counts calls to them. For each of the four, a cancelled token should give a cancelled task and a count of zero, and a live token should give a count of one, the same arguments and the same result. For the try-download, I would also pin that a missing file still yields null with a live token. A four-argument upload call that still compiles and arrives with the category `"general"` guards the overload choice. All of these calls should go through the interface type, since an inherited interface body is not reachable through a variable of the concrete class.

@@ -13,7 +13,9 @@
     /// return plain values, so error handling differs from member to member. overwrite defaults to
     /// true on both path-based uploads, so a blob already at that path is replaced unless the
     /// caller opts out. UploadPhotoAsync, DeletePhotoAsync, TryDownloadFileAsync and
-    /// GetStorageStatisticsAsync take no CancellationToken.
+    /// GetStorageStatisticsAsync take a CancellationToken through a separate overload. Unless an
+    /// implementation overrides that overload, the token is checked only before the operation
+    /// starts, and work already in progress runs to completion.
     /// </summary>
     public interface IStorageService
     {
@@ -111,6 +113,23 @@
             string category = "general");
 
         /// <summary>
+        /// Cancellable variant of the photo upload. By default a token that is already cancelled
+        /// yields a cancelled task and nothing is uploaded; implementations can override this to
+        /// stop a transfer in progress. The token is required so that calls without one stay
+        /// unambiguous.
+        /// </summary>
+        Task<string> UploadPhotoAsync(
+            Stream fileStream,
+            string fileName,
+            string contentType,
+            Guid organizationId,
+            string category,
+            CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<string>(cancellationToken)
+                : UploadPhotoAsync(fileStream, fileName, contentType, organizationId, category);
+
+        /// <summary>
         /// Delete a photo and its thumbnail
         /// </summary>
         /// <param name="fileUrl">Blob URL or relative path</param>
@@ -118,9 +137,31 @@
         Task<bool> DeletePhotoAsync(string fileUrl);
 
         /// <summary>
+        /// Cancellable variant of the photo delete. By default a token that is already cancelled
+        /// yields a cancelled task, not false, and nothing is deleted.
+        /// </summary>
+        /// <param name="fileUrl">Blob URL or relative path</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>True if deleted successfully</returns>
+        Task<bool> DeletePhotoAsync(string fileUrl, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<bool>(cancellationToken)
+                : DeletePhotoAsync(fileUrl);
+
+        /// <summary>
         /// Try to download a file, returning null if not found (instead of throwing)
         /// </summary>
         Task<Stream?> TryDownloadFileAsync(string fileUrl);
+
+        /// <summary>
+        /// Cancellable variant of the try-download. Null still means only that the file was not
+        /// found: by default a token that is already cancelled yields a cancelled task, so awaiting
+        /// it throws.
+        /// </summary>
+        Task<Stream?> TryDownloadFileAsync(string fileUrl, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<Stream?>(cancellationToken)
+                : TryDownloadFileAsync(fileUrl);
 
         /// <summary>
         /// Build the canonical blob path for an activity-log media photo.
@@ -186,6 +227,15 @@
         /// Get storage statistics for an organization
         /// </summary>
         Task<StorageStatistics> GetStorageStatisticsAsync(Guid organizationId);
+
+        /// <summary>
+        /// Cancellable variant of the statistics query. By default a token that is already
+        /// cancelled yields a cancelled task and no statistics are gathered.
+        /// </summary>
+        Task<StorageStatistics> GetStorageStatisticsAsync(Guid organizationId, CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<StorageStatistics>(cancellationToken)
+                : GetStorageStatisticsAsync(organizationId);
 
         // --- Automatic Thumbnail Generation ---
 
